The error helpers for the Intermec DLL only answer yes/no questions about a returned status. A caller that gets a failure cannot ask which severity it was, cannot pull out the status bits that sit below the severity, and has no readable text to put in a message or log. Every caller that wants to stop on an error has to write its own check and its own message. I want the status decoding to offer the severity as a value, the remaining code bits, a readable description, and one standard way to raise an exception when the status is an error.

Today the class exposes four severity constants (0 to 3), the bit position 30, the precomputed severity values for the top two bits, and five predicates: IsOK, IsSuccess, IsInfo, IsWarning and IsError. Each predicate looks at the top two bits of the status in its own way and returns a bool. That is enough to branch on, but nothing more.

The predicates also decode the severity in three different ways. IsSuccess and IsInfo shift the signed int right by ITC_SEVERITY_BITPOS, IsWarning casts to uint first and then shifts, and IsOK and IsError mask against ITC_SEVERITYVALUE_ERROR. The signed shift happens to give the right answer for success and informational, because any status with the top bit set shifts to -1 or -2 and never equals 0 or 1. But it is the kind of thing that only works by accident of which constants are compared, and IsWarning shows that the author already had to switch to an unsigned shift where the signed one would have failed (0x80000000 shifted signed gives -2, not 2).

So the first piece is a single GetSeverity method that returns the severity as 0 to 3, using the unsigned shift as IsWarning does and masking the result to two bits. I then let IsSuccess, IsInfo and IsWarning compare GetSeverity against their constant, keeping the if/else shape the file uses. Their answers do not change: the signed shift equals 0 exactly when the top two bits are 00 and equals 1 exactly when they are 01, which is the same as the unsigned two-bit severity being 0 or 1. IsWarning already used the unsigned shift. I leave IsOK and IsError on the mask test, since that test is exact for the error pattern and a rewrite would add nothing.

Two named masks make the decoding readable instead of leaving magic numbers in method bodies. ITC_SEVERITY_MASK is 3, the width of the severity field once shifted down, and ITC_STATUS_CODE_MASK is 0x3FFFFFFF, everything below bit 30. I only define the split the file itself establishes, severity in bits 30 and 31 and the rest below, and do not invent a finer breakdown of the lower bits that nothing here documents. GetStatusCode returns the status ANDed with that mask.

For messages, GetSeverityName maps the severity to "Success", "Informational", "Warning" or "Error" through a switch on the existing constants, with the default branch covering 3, the only value left after masking. FormatStatus combines that name with the full status and the code bits in eight-digit hex, so a log line carries everything needed to look the value up.

Finally ThrowIfError takes the status and a short description of the operation and throws an InvalidOperationException when IsError is true, with a message built from the operation and FormatStatus. It reuses IsError so the definition of "error" stays in one place. I choose InvalidOperationException because the failure comes from the device library reporting that a call could not be carried out, not from a bad argument supplied by our caller, and because it is in the standard library. That needs a using System at the top of the file, which the file does not have yet.

I considered returning an enum for the severity instead of an int, but the existing constants are plain ints and the existing predicates already compare against ITC_WARNING_SEVERITY and friends; an int keeps GetSeverity directly comparable with them and avoids a second vocabulary for the same four values. I also considered making ThrowIfError throw on warnings too, but IsOK treats warnings as OK, and the new method should agree with that.

Worked examples. For the status 0xC0001234, which is -1073737164 as an int, today IsError and IsOK give true and false, IsSuccess compares -1 with 0 and gives false, and nothing else can be learned. After the change GetSeverity gives 3, GetStatusCode gives 0x00001234, FormatStatus gives "Error (status 0xC0001234, code 0x00001234)", and ThrowIfError with "Open scanner" throws with the message "Open scanner failed: Error (status 0xC0001234, code 0x00001234)". For 0x80000001 today IsSuccess and IsInfo see -2 from the signed shift and return false, IsWarning returns true; after the change GetSeverity gives 2 and all three predicates return the same as before, while FormatStatus gives "Warning (status 0x80000001, code 0x00000001)" and ThrowIfError does not throw.

Edge cases: 0 gives severity 0, code 0 and "Success"; 0x40000000 gives severity 1 and code 0; -1 (0xFFFFFFFF) gives severity 3 and code 0x3FFFFFFF. A null operation string only produces a message starting with " failed:", since string concatenation treats null as empty, so I do not need a separate guard for it. The casts are safe: the shifted unsigned value ANDed with 3 always fits in an int.

What callers rely on stays as it is: no constant changes value, no existing method changes name, signature or result, and the class stays internal. The new members are additions only.

A test should pin the four severity boundaries (0x00000000, 0x40000000, 0x80000000, 0xC0000000) through GetSeverity and through each of the old predicates, to prove the refactor kept their answers. It should check GetStatusCode for a value with both severity bits set, the exact text of FormatStatus for one error and one warning, and that ThrowIfError throws InvalidOperationException only for severity 3 and is silent for 0, 1 and 2.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Intermec
 {
     /// <summary>Handles returned errors from the Intermec DLL library.</summary>
@@ -21,6 +23,12 @@
         /// <summary>Severity bit position. (value=30)</summary>
         public const byte ITC_SEVERITY_BITPOS = 30;
 
+        /// <summary>Mask for the two severity bits once shifted down. (value=3)</summary>
+        public const int ITC_SEVERITY_MASK = 3;
+
+        /// <summary>Mask for the status bits below the severity bits. (value=0x3FFFFFFF)</summary>
+        public const int ITC_STATUS_CODE_MASK = 0x3FFFFFFF;
+
         /// <summary>Severity position. (value=ITC_ERROR_SEVERITY)</summary>
         public const int ITC_SEVERITYVALUE_ERROR = unchecked((int)0xC0000000);
 
@@ -38,6 +46,22 @@
 
         #region methods
 
+        /// <summary>Gets the severity of a status.</summary>
+        /// <param name="dwStatus">Status</param>
+        /// <returns>The severity, from ITC_SUCCESS_SEVERITY (0) to ITC_ERROR_SEVERITY (3).</returns>
+        public static int GetSeverity(int dwStatus)
+        {
+            return (int)(((uint)dwStatus >> ITC_SEVERITY_BITPOS) & ITC_SEVERITY_MASK);
+        }
+
+        /// <summary>Gets the status bits below the severity bits.</summary>
+        /// <param name="dwStatus">Status</param>
+        /// <returns>The status without its severity bits.</returns>
+        public static int GetStatusCode(int dwStatus)
+        {
+            return dwStatus & ITC_STATUS_CODE_MASK;
+        }
+
         /// <summary>Is the status OK?</summary>
         /// <param name="dwStatus">Status</param>
         /// <returns>If true, the status is OK.</returns>
@@ -54,7 +78,7 @@
         /// <returns>If true, it is a success.</returns>
         public static bool IsSuccess(int dwStatus)
         {
-            if ((dwStatus >> ITC_SEVERITY_BITPOS) == ITC_SUCCESS_SEVERITY)
+            if (GetSeverity(dwStatus) == ITC_SUCCESS_SEVERITY)
                 return true;
             else
                 return false;
@@ -65,7 +89,7 @@
         /// <returns>If true, it is an information.</returns>
         public static bool IsInfo(int dwStatus)
         {
-            if ((dwStatus >> ITC_SEVERITY_BITPOS) == ITC_INFORMATIONAL_SEVERITY)
+            if (GetSeverity(dwStatus) == ITC_INFORMATIONAL_SEVERITY)
                 return true;
             else
                 return false;
@@ -76,7 +100,7 @@
         /// <returns>If true, it is an warning.</returns>
         public static bool IsWarning(int dwStatus)
         {
-            if (((uint)dwStatus >> ITC_SEVERITY_BITPOS) == ITC_WARNING_SEVERITY)
+            if (GetSeverity(dwStatus) == ITC_WARNING_SEVERITY)
                 return true;
             else
                 return false;
@@ -93,6 +117,42 @@
                 return false;
         }
 
+        /// <summary>Gets a readable name for the severity of a status.</summary>
+        /// <param name="dwStatus">Status</param>
+        /// <returns>"Success", "Informational", "Warning" or "Error".</returns>
+        public static string GetSeverityName(int dwStatus)
+        {
+            switch (GetSeverity(dwStatus))
+            {
+                case ITC_SUCCESS_SEVERITY:
+                    return "Success";
+                case ITC_INFORMATIONAL_SEVERITY:
+                    return "Informational";
+                case ITC_WARNING_SEVERITY:
+                    return "Warning";
+                default:
+                    return "Error";
+            }
+        }
+
+        /// <summary>Describes a status with its severity, full value and code bits.</summary>
+        /// <param name="dwStatus">Status</param>
+        /// <returns>A description such as "Error (status 0xC0001234, code 0x00001234)".</returns>
+        public static string FormatStatus(int dwStatus)
+        {
+            return GetSeverityName(dwStatus) + " (status 0x" + dwStatus.ToString("X8")
+                + ", code 0x" + GetStatusCode(dwStatus).ToString("X8") + ")";
+        }
+
+        /// <summary>Throws if the status is an error.</summary>
+        /// <param name="dwStatus">Status</param>
+        /// <param name="operation">Description of the operation that returned the status.</param>
+        public static void ThrowIfError(int dwStatus, string operation)
+        {
+            if (IsError(dwStatus))
+                throw new InvalidOperationException(operation + " failed: " + FormatStatus(dwStatus));
+        }
+
     #endregion
     }
 }
